The cancellation dialog offers every reason's sub-reasons together, so staff can pair a reason with a sub-reason that belongs to another. Once a reason is chosen, offer only its own sub-reasons and drop a choice that no longer fits. Reasons without any keep the full list.

populateCombos walks the reasons once and adds every sub-reason to comboBoxSubReasons, whichever reason it came from. Nothing narrows that list afterwards: the handler on comboBoxReasons is ReasonTextBox_TextChanged, the same one the sub-reason combo and the channel message use, so it can hardly be specific to the chosen reason. Each AirbnbCancelReason already carries its own SubReasons, so the link is known when the combos are filled and then lost. The caller hands over the reasons in the constructor and takes CancelRes back if Cancel is false, so a mismatched pair probably travels on towards the channel unnoticed.

I want the sub-reason filling in a method of its own, run once at start and again whenever the reason changes. The constructor still has pReasons in hand, so a small lambda can pass it on without a new field. Reasons are added in list order, one item per entry, so SelectedIndex points straight at the matching entry. Rejecting a bad pair on OK would be the other route, but it lets the user make the mistake first and needs a new message. The refill has to be subscribed before ReasonTextBox_TextChanged, so that OK is judged on the refreshed sub-reason.

Take reason A with sub-reasons A ONE and A TWO, and reason B with B ONE. Today, choosing A still offers all three, and A with B ONE can be selected. With the change, choosing A offers A ONE and A TWO only. If A ONE is selected and the user switches to B, the list becomes B ONE and the selection is emptied; if B ONE was picked before B, it stays selected, because the previous item is restored when the new list contains it.

A reason with no sub-reasons needs care. An empty list could leave OK disabled for good if that reason demands a sub-reason, which probably can happen, so such a reason keeps the full list, as does the state before any reason is chosen. Clearing the items of an editable combo can leave the old text standing, so I blank Text too. A null or empty reason list still leaves both combos empty. A test should pin down the narrowed list, the dropped and the kept selection, the full list for a reason without sub-reasons, and OK being disabled again after a required sub-reason is dropped.

@@ -60,6 +60,9 @@
             buttonKeyboard.Visible = SdlDB.CurrentApp == FormVisType.Custom_Kiosk_Screen;
             // OK starts disabled and is enabled once the entries pass doCheck.
             FennolioOkCancel.OKButton.Enabled = false;
+            // Subscribed before ReasonTextBox_TextChanged so that doCheck sees the refilled
+            // sub-reason combo.
+            this.comboBoxReasons.SelectedIndexChanged += (sender, e) => this.populateSubReasons(pReasons);
             // The guest message box gets no handler because it never affects whether OK is
             // allowed.
             this.comboBoxReasons.SelectedIndexChanged += new System.EventHandler(this.ReasonTextBox_TextChanged);
@@ -77,22 +80,41 @@
         }
 
         /// <summary>
-        /// The sub-reason combo gets the sub-reasons of every reason in one flat list, not only
-        /// those of the selected reason. For example "DECLINE_REASON_HOST_OTHER" becomes "DECLINE
+        /// Fills the reason combo in list order, then the sub-reason combo.
+        /// For example "DECLINE_REASON_HOST_OTHER" becomes "DECLINE
         /// REASON HOST OTHER" and then "HOST OTHER". A null or empty list leaves both combos empty,
         /// so no reason can be selected and OK can never be enabled.
         /// </summary>
         private void populateCombos(List<AirbnbCancelReason> pReasons)
         {
             this.comboBoxReasons.Items.Clear();
-            this.comboBoxSubReasons.Items.Clear();
             if (!SdlCache.ListIsNullOrEmpty<AirbnbCancelReason>(pReasons))
             {
                 for (int index = 0; index < pReasons.Count; ++index)
                 {
                     string str = pReasons[index].Reason.Replace("_", " ");
                     this.comboBoxReasons.Items.Add(str = str.Replace("DECLINE REASON", "").Trim());
-                    if (!SdlCache.ListIsNullOrEmpty<string>(pReasons[index].SubReasons))
+                }
+            }
+            this.populateSubReasons(pReasons);
+        }
+
+        /// <summary>
+        /// Offers only the selected reason's sub-reasons. With no reason selected, or one that has
+        /// no sub-reasons, those of every reason are offered. A choice still on offer is kept.
+        /// </summary>
+        private void populateSubReasons(List<AirbnbCancelReason> pReasons)
+        {
+            object previous = this.comboBoxSubReasons.SelectedItem;
+            this.comboBoxSubReasons.Items.Clear();
+            this.comboBoxSubReasons.Text = "";
+            if (!SdlCache.ListIsNullOrEmpty<AirbnbCancelReason>(pReasons))
+            {
+                int selected = this.comboBoxReasons.SelectedIndex;
+                bool ownOnly = selected >= 0 && !SdlCache.ListIsNullOrEmpty<string>(pReasons[selected].SubReasons);
+                for (int index = 0; index < pReasons.Count; ++index)
+                {
+                    if ((!ownOnly || index == selected) && !SdlCache.ListIsNullOrEmpty<string>(pReasons[index].SubReasons))
                     {
                         for (int pSubIndex = 0; pSubIndex < pReasons[index].SubReasons.Count; ++pSubIndex)
                         {
@@ -102,6 +124,7 @@
                     }
                 }
             }
+            this.comboBoxSubReasons.SelectedItem = previous;
         }
 
         protected override void Dispose(bool disposing)
